The jump state tells outside code where the jumper is headed and whether it turns, but not how far along the leap is. Make that readable as a value from 0 before take-off to 1 once landed, so effects or camera work can follow it. Jump timing must stay unchanged.

The state already offers its destination and, through IsRotate, whether the jumper turns, but nothing about progress. The travel time exists only as the literal 0.3f, used once to derive MoveSpeed from the distance and once as the time limit in the Jump step. Since time goes back to 0.0f when the step becomes Step.Jump, a raw elapsed value means little unless the reader also knows the current step. Anyone who wants to match a shadow or a camera to the leap would have to copy both the step logic and the number.

I want a read-only JumpProgress that combines step and time inside the state. A third copy of 0.3f would drift as soon as someone tunes the leap, so a private JumpTime constant holds it and both existing uses read from it. I considered measuring progress from the distance still to cover, but that stalls if something blocks the jumper, and it needs care when start and destination coincide. Time matches how the leap is already paced. Making the duration an argument of Setup would be a bigger step: the co-op code passes only the target position and the rotate flag, so peers could disagree about it.

For a jump of 6 units the speed is 20 both before and after, because JumpTime is still 0.3f. With time at 0.15 in the Jump step there is nothing to read today; the new property gives 0.5. If a long frame leaves time at 0.36 before the limit is checked, the plain ratio would be 1.2, so I clamp it to 1.

The Jump step can also finish early, when the dot product shows the target has been reached or passed. Progress then goes straight to 1 in the Stop step, which is right for a landed jumper. A test should pin 0 while charging, 0.5 halfway, 1 on an overlong frame and 1 in Stop, plus the unchanged speed and time limit.

@@ -83,6 +83,26 @@
 	}
 
 	/// <summary>
+	/// ジャンプの移動にかける時間。
+	/// </summary>
+	private const float JumpTime = 0.3f;
+
+	/// <summary>
+	/// ジャンプの進み具合。（0:踏み切り前、1:着地後）
+	/// </summary>
+	public float JumpProgress
+	{
+		get
+		{
+			if (step == Step.Jump)
+			{
+				return Mathf.Clamp01(time / JumpTime);
+			}
+			return (step == Step.Stop) ? 1.0f : 0.0f;
+		}
+	}
+
+	/// <summary>
 	/// セットアップ。
 	/// </summary>
 	/// <param name="targetPosition">目標。</param>
@@ -130,7 +150,7 @@
 					Vector3 direction = endPosition - startPosition;
 
 					owner.MoveDirection = direction.normalized;
-					owner.MoveSpeed = direction.magnitude / 0.3f;
+					owner.MoveSpeed = direction.magnitude / JumpTime;
 
 					step = Step.Jump;
 					time = 0.0f;
@@ -138,7 +158,7 @@
 				break;
 
 			case Step.Jump:
-				if (Vector3.Dot(owner.MoveDirection, (endPosition - owner.myTransform.position).normalized) <= 0.0f || time >= 0.3f)
+				if (Vector3.Dot(owner.MoveDirection, (endPosition - owner.myTransform.position).normalized) <= 0.0f || time >= JumpTime)
 				{
 					owner.MoveSpeed = 0;
 
